A contribution entry gives a member's rank and raw damage text, but not how much of the guild's weekly damage that is. Each parsed entry should also carry its share of the ranking's total, in thousandths rounded down and zero when nobody dealt damage, so screens can show relative effort.

GuildMemberContributionEntry exposes Nickname, DamageUnits and IsMe, and DamageUnits is a string. Only Rank relates one member's damage to everyone else's, and it gives the order, not the proportion. The popup rows pass that string to a display formatter, so a screen that wanted a percentage would have to parse every entry's text and add it up itself. The snapshot already holds the complete array of entries when it is published, so the share belongs there.

A share needs the full total, so I compute it after the check that exactly one row is the caller's, just before Entries is assigned. Summing happens in one pass and dividing in a second. I keep BigInteger throughout, because the units arrive as text and converting to double or long could lose precision or overflow. Only the final quotient becomes an int. Thousandths give one decimal place of a percentage without putting a float or a formatted string in the model, so wording and localisation stay with the UI.

For damage texts "50", "50", "20" and "0", an entry today offers, about damage, only those strings and the ranks 1, 1, 3 and 0. With the change the total is 120 and the shares are 416, 416, 166 and 0. They add up to 998 because each is rounded down, which I accept: ties stay equal, and no row is adjusted just to reach 1000. If every row is "0", the total is zero, the division is skipped and each share keeps its int default of 0. Without that guard the division would throw, and the surrounding catch would turn a valid ranking into null.

A member with a tiny but nonzero amount also gets 0, so a screen that needs to distinguish that case should still look at DamageUnits. Existing properties keep their values, and the new setter is internal like its neighbours. Tests should pin the tied example above, a lone contributor at 1000, the all-zero ranking still parsing, and amounts too large for a long.

@@ -21,6 +21,11 @@
 		public string DamageUnits { get; internal set; }
 		public bool IsMe { get; internal set; }
 		public GuildMemberContributionAppearance Appearance { get; internal set; }
+		/// <summary>
+		/// This row's part of the ranking's total damage in thousandths, rounded down;
+		/// 0 for every row when nobody has dealt damage.
+		/// </summary>
+		public int SharePermille { get; internal set; }
 	}
 
 	public sealed class GuildMemberContributionAppearance {
@@ -125,6 +130,20 @@
 				}
 				// Exactly one row must be flagged as the caller's, and OwnEntry points at it.
 				if (ownCount != 1) return null;
+				// Shares need the total of all rows, so they are filled in last. Rounding down means
+				// they may add up to slightly less than 1000: damage 50, 50, 20, 0 gives 416, 416,
+				// 166, 0. With no damage at all every share stays 0.
+				var damage = new BigInteger[entries.Length];
+				BigInteger total = BigInteger.Zero;
+				for (int i = 0; i < entries.Length; i++) {
+					damage[i] = BigInteger.Parse(entries[i].DamageUnits, System.Globalization.CultureInfo.InvariantCulture);
+					total += damage[i];
+				}
+				if (!total.IsZero) {
+					for (int i = 0; i < entries.Length; i++) {
+						entries[i].SharePermille = (int)(damage[i] * 1000 / total);
+					}
+				}
 				snapshot.Entries = Array.AsReadOnly(entries);
 				return snapshot;
 			} catch (Exception) { return null; }
